When a value with several lines is inserted into an indented line of element text, only its first line sits at that indentation. The following lines start at column zero, so nested lists, quoted blocks and similar layouts fall apart, and a script author has to indent the value by hand. A caller of `TextLayout.Fill` should be able to ask for the later lines of such a value to take the indentation of the written line holding it. Blank lines should gain no trailing spaces. It must be opt-in: existing calls keep their exact output, and code modules are unaffected.

`Fill` swaps inserted values for markers, tidies the text, and then puts each value back with a plain `sb.Append(values[n])`. That append knows nothing about where the marker stands. The indentation written in front of the marker has already been copied as ordinary characters, so the first line of the value looks right, while every line after a break inside the value starts wherever the value itself starts it, usually at column zero.

Take tidied text that reads `list:`, a line break, two spaces and one marker, with the held value `one\ntwo`. Today the result is `list:\n  one\ntwo`. With alignment requested it becomes `list:\n  one\n  two`. Without the request the same input still gives the first result, because the restoring branch then appends `values[n]` untouched.

The place to do this is the restoring pass. Aligning earlier, while values are being held, cannot work, because tidying may still change the whitespace of the written text and the final indentation is not settled. Letting the tidying see the values would defeat the reason for holding them. Aligning in each caller is no better, since a caller only gets the finished string and can no longer tell inserted lines from written ones. At the restoring point both facts are at hand: the marker's index in `filled` and the value itself.

I read the indentation from `filled` and not from the builder. The builder also contains values already put back, so a second value on the same line would pick up whatever the first one's last line happened to start with. Reading `filled` means every value on one written line gets the same indentation, and only spaces and tabs that were really written count. The backwards search starts at the opening marker and the forward scan stops there at the latest, since the marker is neither a space nor a tab. For a line such as `  key: ` followed by a marker, later lines therefore get two spaces, the indentation of the line, and not the column where the value begins. That is what the task asks for, and it keeps tabs intact.

Blank lines need care. Adding the indentation after every `\n` would leave trailing spaces on empty lines, so I add it only when another character follows that is neither `\r` nor `\n`. With two spaces of indentation, `a\r\n\r\nb` becomes `a\r\n\r\n  b`: the empty line stays empty and the Windows line breaks survive. A value ending in a break gets nothing after that break, so written text right behind it starts at column zero, as it does now. A later line with its own leading spaces keeps them after the added ones, so the value's inner structure holds.

The switch is a new optional parameter at the end of the signature, off by default. The callers I know of pass at most the seven existing arguments by position, so they compile as before and get the same text. Code modules return early through direct interpolation with no held values, so the option has no effect there; I state that in the comment, because a caller could otherwise expect it to work. The summary of `Fill` needs the new behaviour too, including that alignment comes after escaping, so the added whitespace is never escaped.

The closing `TrimEnd('\r', '\n')` stays as it is. Alignment never adds anything at the very end of a value, so it cannot leave spaces that would shield a final line break from that trim.

Tests should pin the `list:` example with the option on and off, the CRLF value with an empty line, two multi-line values on one indented line, and an unindented line, where both settings must agree. It still has to be checked how `Tidy` treats relative indentation; it probably keeps it, but a test going through `Fill` should use text whose indentation survives tidying.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Inserted values are swapped for markers while the text is tidied, then put back afterwards.
     /// Escaping touches only the held values, never the written text.
+    /// With <paramref name="alignValues"/>, the later lines of a value take the indentation of the written line
+    /// that holds it. Alignment comes after escaping, so the added whitespace is never escaped.
     /// </summary>
     public static string Fill(Interpreter interpreter, DecodedText? content, Scope scope, Module module,
-        Func<string, string>? escape = null, Func<object?, string>? format = null, KScript.Metadata.TextLiterals literals = 0)
+        Func<string, string>? escape = null, Func<object?, string>? format = null, KScript.Metadata.TextLiterals literals = 0,
+        bool alignValues = false)
     {
         if (content == null) return string.Empty;
         format ??= Values.ToStr;
-        // Code modules are filled in directly, without held values.
+        // Code modules are filled in directly, without held values, so alignValues has no effect on them.
         if (module?.IsCode == true) return interpreter.Interpolate(content, scope, module, true, escape, format, literals);
 
         var values = new List<string>();
@@ -55,13 +58,42 @@
             // is copied as an ordinary character, and after a match i jumps to the Close.
             if (end > i && int.TryParse(filled.AsSpan(i + 1, end - i - 1), System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var n) && n < values.Count)
-            { sb.Append(values[n]); i = end; }
+            {
+                // The indentation comes from the tidied text, not from sb, so a value put back earlier on the
+                // same line has no say in it.
+                sb.Append(alignValues ? Align(values[n], IndentAt(filled, i)) : values[n]);
+                i = end;
+            }
             else sb.Append(filled[i]);
         }
         // Trailing line breaks are dropped.
         return sb.ToString().TrimEnd('\r', '\n');
     }
 
+    /// <summary>The spaces and tabs that open the line holding the marker at <paramref name="index"/>.</summary>
+    private static string IndentAt(string text, int index)
+    {
+        var start = text.LastIndexOf('\n', index) + 1;
+        var end = start;
+        // The marker itself is neither a space nor a tab, so the scan stops there at the latest.
+        while (text[end] is ' ' or '\t') end++;
+        return text[start..end];
+    }
+
+    /// <summary>Put the indentation in front of every line of a value but the first. Blank lines stay blank.</summary>
+    private static string Align(string value, string indent)
+    {
+        if (indent.Length == 0 || !value.Contains('\n')) return value;
+
+        var sb = new System.Text.StringBuilder(value.Length + indent.Length * 4);
+        for (var i = 0; i < value.Length; i++)
+        {
+            sb.Append(value[i]);
+            if (value[i] == '\n' && i + 1 < value.Length && value[i + 1] is not ('\r' or '\n')) sb.Append(indent);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Unwrap the text of an element, by the syntax's own element text rules.</summary>
     public static string Tidy(string text) => Syntax.Text.ElementText.Tidy(text);
 }
